The colour and depth views can hand the frame they show, the camera picture with its skeletons, markers and guide lines, only to a print. A user who wants to keep one moment of a live session or a played take as an image, for a report or to compare later, has no way to do so from the view. Each view should have a button in its title line that saves the frame as it is on screen, mirror sense and overlay included, to a PNG file chosen by the user.

Today every frame ends in PaintFrame with two finished pieces: `source`, the picture cut to the display area, and `bodies`, a frozen RenderTargetBitmap of the overlay. They are set on `image` and `overlay` and then given to AnswerPrint. AnswerPrint does something only when a print has raised its flag for this screen. It then builds a DrawingGroup holding the picture, flipped with a ScaleTransform(-1, 1, width / 2.0, 0) when `kagami[player]` is off, with the overlay on top, and hands it over as a frozen DrawingImage. That is the only path by which the frame as shown leaves the view, and it is tied to the PrintDialog flags.

The feature therefore needs the same composition without the print. I take the composition out of AnswerPrint and put it in a small helper that takes the two images, the size and the mirror switch and returns the frozen DrawingImage. AnswerPrint calls it with `kagami[player]`, so the print keeps getting exactly the drawing it gets now, and the flags are cleared in the same order. The save path calls the same helper, so printed and saved frames cannot drift apart. Writing a second flip-and-stack routine for saving would invite exactly that drift.

Saving needs the last frame after PaintFrame has returned. I keep it in private fields: the last source, the last overlay, their width and height, and the mirror switch at paint time. They are set just before OnPainted and AnswerPrint run. Both images are frozen already: the overlay always, and a cropped picture is frozen explicitly. An uncropped picture comes straight from the frame and is probably frozen by the sensor side too, since it crosses threads. Holding references to them costs nothing more than the Image controls already hold. I store the mirror value instead of reading `kagami[num_player]` when the button is pressed. The user may switch the mirror or the source changes between frame and click, and the saved file should match the pixels on screen, not the switch state.

ClearScreen empties `image` and `overlay`. After that the stored frame must go too, or the button would save a picture that is no longer on screen. The handler returns quietly when nothing is stored. That is also the case before the first frame arrives.

The button goes into the title DockPanel with the others. They are docked right in the order of the array, so I place it between `btClose` and `btMic`, next to the close button. Unlike edit, mic and close, it stays visible for live, for both players and in training mode. Saving the live picture is as useful as saving a take, and ModoTraining and Change_NumPlayer only touch the edit and close buttons.

For the file I use SaveFileDialog from Microsoft.Win32, owned by `MainWindow.myMainWindows` as the comment editor is. It gets a PNG filter and a proposed name made of `FileName` and a timestamp. `FileName` is "LIVE" by default and otherwise whatever Change_FileName was given. I replace every character of Path.GetInvalidFileNameChars with an underscore so the proposal is always a valid name. Rendering goes through a DrawingVisual that draws the DrawingImage into Rect(0, 0, width, height) and a RenderTargetBitmap of that size at 96 dpi in Pbgra32, the same settings PaintFrame uses for the overlay. A PngBitmapEncoder then writes it through a FileStream with FileMode.Create. This needs `using System.IO;` and `using Microsoft.Win32;`. Neither clashes with names used here: `PrintDialog` still resolves to the program's own class in the DRABEVEL namespace, and `Image` to the WPF control.

The write can fail on a locked or read-only target. I catch the exception and log it with LogOut.WriteLine at LogLevel.Debug, as Paint does for drawing failures. A failed save then cannot take down the UI thread that is also painting frames.

As an example, take the colour view on player 1 with the mirror off. The shown area is 1440 by 1080 and a take named "jump01" is loaded. Today pressing nothing saves anything, and only a print flag would produce a flipped 1440×1080 DrawingImage. With the change, the button proposes "jump01_20240101_120000.png" for a save at that moment. The saved image is 1440×1080 with the picture flipped about x = 720 and the overlay unflipped, as on screen. In live with the mirror on and a full 1920×1080 picture, the proposal starts with "LIVE_" and the picture is saved unflipped.

Callers do not notice anything beyond the new button. No public member changes, AnswerPrint keeps its behaviour, and the derived colour and depth views keep their overrides untouched. A test should check three things. The print flags still yield the same composed image and are cleared. A save after ClearScreen does nothing. A save with the mirror off produces a horizontally flipped picture under an unflipped overlay.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Microsoft.Kinect;
+using Microsoft.Win32;
 using OpenTK;
 
 namespace DRABEVEL
@@ -33,9 +35,16 @@
         private readonly Button btEdit = new Button { Content = "✎", Visibility = Visibility.Collapsed };
         private readonly Button btMic = new Button { Content = "♪", Visibility = Visibility.Collapsed };
         private readonly Button btClose = new Button { Content = "✕" };
+        private readonly Button btShot = new Button { Content = "⎙" };
         protected readonly ToolPanel toolPanel;
         private PaintBody paintBody = null;
         private Audio audioComment = null;
+
+        // The frame last shown (picture cut to the display, overlay, size, mirror), for the save button.
+        private ImageSource lastSource = null;
+        private ImageSource lastBodies = null;
+        private int lastWidth, lastHeight;
+        private bool lastMirror = true;
 
         public string FileName { get; private set; } = "LIVE";
         public string FileComment { get; private set; } = "";
@@ -58,7 +67,7 @@
             }
 
             DockPanel title = new DockPanel();
-            foreach (Button button in new[] { btClose, btMic, btEdit })
+            foreach (Button button in new[] { btClose, btShot, btMic, btEdit })
             {
                 DockPanel.SetDock(button, Dock.Right);
                 title.Children.Add(button);
@@ -88,6 +97,7 @@
             btEdit.Click += BtEdit_Click;
             btMic.Click += BtMic_Click;
             btClose.Click += (s, e) => CloseFile();
+            btShot.Click += BtShot_Click;
         }
 
         /// <summary>
@@ -162,6 +172,8 @@
             {
                 image.Source = null;
                 overlay.Source = null;
+                lastSource = null;
+                lastBodies = null;
             });
         }
 
@@ -226,6 +238,49 @@
         {
             WorkSapace_PlayerControl player = num_player == 1 ? WorkSpace.workSpace_playerControl1 : WorkSpace.workSpace_playerControl2;
             player?.StopPlayExit();
+        }
+
+        /// <summary>Saves the frame as shown (picture, flipped with the mirror off, and overlay) to a PNG file.</summary>
+        private void BtShot_Click(object sender, RoutedEventArgs e)
+        {
+            if (lastSource == null || lastBodies == null)
+            {
+                return;
+            }
+            string name = FileName;
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            SaveFileDialog dialog = new SaveFileDialog
+            {
+                Filter = "PNG (*.png)|*.png",
+                FileName = name + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".png"
+            };
+            if (dialog.ShowDialog(MainWindow.myMainWindows) != true)
+            {
+                return;
+            }
+            try
+            {
+                DrawingVisual visual = new DrawingVisual();
+                using (DrawingContext dc = visual.RenderOpen())
+                {
+                    dc.DrawImage(BuildShot(lastSource, lastBodies, lastWidth, lastHeight, lastMirror), new Rect(0, 0, lastWidth, lastHeight));
+                }
+                RenderTargetBitmap bitmap = new RenderTargetBitmap(lastWidth, lastHeight, 96, 96, PixelFormats.Pbgra32);
+                bitmap.Render(visual);
+                PngBitmapEncoder encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(bitmap));
+                using (FileStream stream = new FileStream(dialog.FileName, FileMode.Create))
+                {
+                    encoder.Save(stream);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogOut.WriteLine(ex.Message + Environment.NewLine + ex.StackTrace, LogOut.LogLevel.Debug);
+            }
         }
         #endregion
 
@@ -398,6 +453,11 @@
 
             image.Source = source;
             overlay.Source = bodies;
+            lastSource = source;
+            lastBodies = bodies;
+            lastWidth = width;
+            lastHeight = height;
+            lastMirror = mirror;
             OnPainted(picture);
             AnswerPrint(source, bodies, width, height, player);
         }
@@ -415,9 +475,20 @@
             {
                 return;
             }
+            DrawingImage shot = BuildShot(source, bodies, width, height, kagami[player]);
+            if (depthView && first) { PrintDialog.DepthColorImage = shot; PrintDialog.GetDepthColorImage_Flag1 = false; }
+            else if (depthView) { PrintDialog.DepthColorImage2 = shot; PrintDialog.GetDepthColorImage_Flag2 = false; }
+            else if (first) { PrintDialog.VideoImage = shot; PrintDialog.GetVideoImage_Flag1 = false; }
+            else { PrintDialog.VideoImage2 = shot; PrintDialog.GetVideoImage_Flag2 = false; }
+            PrintDialog.GetImage_Flag = false;
+        }
+
+        /// <summary>The frame as shown, as a frozen DrawingImage: the picture (flipped with the mirror off) under the overlay.</summary>
+        private static DrawingImage BuildShot(ImageSource source, ImageSource bodies, int width, int height, bool mirror)
+        {
             DrawingGroup picture = new DrawingGroup();
             picture.Children.Add(new ImageDrawing(source, new Rect(0, 0, width, height)));
-            if (!kagami[player])
+            if (!mirror)
             {
                 picture.Transform = new ScaleTransform(-1, 1, width / 2.0, 0);
             }
@@ -426,11 +497,7 @@
             frame.Children.Add(new ImageDrawing(bodies, new Rect(0, 0, width, height)));
             DrawingImage shot = new DrawingImage(frame);
             shot.Freeze();
-            if (depthView && first) { PrintDialog.DepthColorImage = shot; PrintDialog.GetDepthColorImage_Flag1 = false; }
-            else if (depthView) { PrintDialog.DepthColorImage2 = shot; PrintDialog.GetDepthColorImage_Flag2 = false; }
-            else if (first) { PrintDialog.VideoImage = shot; PrintDialog.GetVideoImage_Flag1 = false; }
-            else { PrintDialog.VideoImage2 = shot; PrintDialog.GetVideoImage_Flag2 = false; }
-            PrintDialog.GetImage_Flag = false;
+            return shot;
         }
 
         /// <summary>Called on the UI thread after a frame is shown, with the whole picture (not cut to the display).</summary>
